The preparation plan grid always lists every row of TblVorbereitung, across every season, sorted only by date. Once a few pre-seasons have been planned, finding one week or one kind of unit means scrolling through the whole history. I want a filter above the grid. It should narrow the list to one season, to one Einheit and to an optional from/to date range, and one click should show everything again. The chosen filter should survive saving, updating and deleting. The season choices should track the seasons the plan actually contains.

Today FillGrid runs a fixed statement, "SELECT * FROM TblVorbereitung ORDER BY Datum asc, Id asc", binds the resulting DataTable to dgvVorbereitung and then sets the width of column 0. Every call site gets the full table. Those are the load handler, Schreiben after a successful insert or update, and the delete handler. Nothing on the form can narrow the list. The plan stores one row per day and carries Saison, Liga and Vereinsname on every row, so it is built to span several seasons. A grid that only grows is the main usability gap of the form.

The most natural filters come from the columns the form already treats as choices. Saison separates one pre-season from the next. Einheit is the only required field, as the check in Schreiben shows, so it is the column most worth filtering on. A date range is the usual way to look at one week. I add two drop-down filters, one for season and one for Einheit, and two DateTimePickers with ShowCheckBox for "from" and "to". An unchecked picker means that end of the range is open. I also add a button that clears all four filters. These go in a row between the action buttons at y 312 and the grid. The grid moves from (12, 365) to (12, 400) and shrinks from 300 to 268 in height, so it still ends inside the unchanged client size of 1024 by 680.

I want the filtering to happen in SQL and not by setting a RowFilter on the bound DataTable. The form already has a pattern for building SQL from fixed fragments with values as parameters: Schreiben joins the column names from spalten into the statement and passes every value through AddWithValue. FillGrid follows the same pattern. It collects condition texts in a List<string>, which needs System.Collections.Generic. Only fixed texts such as "Saison = @FSaison" go into the statement, and each value becomes a parameter on the SqlCommand. When no filter is set, the list stays empty, no WHERE clause is added, and the statement is exactly the one used today. The ORDER BY stays "Datum asc, Id asc", so rows on the same day are still listed by Id. The SqlDataAdapter is now built from the command rather than from a string. It still opens and closes the connection itself.

FillGrid is public, and its result now depends on the filter state of the form. Code that constructs the form and shows it will see no difference until a user touches a filter, because every filter starts empty or unchecked. Column 0 still exists after a filtered query returns no rows, because the adapter fills the schema even then. The width assignment and the language pass over the grid keep working.

The date range needs two decisions. First, the lower bound uses "Datum >= @FVon" with the picker's Value.Date. The upper bound uses "Datum < @FBisNach" with the day after the chosen date. Schreiben stores only dtpDatum.Value.Date, but rows entered some other way may carry a time of day, and the exclusive next-day bound includes the whole last day either way. Second, a range entered the wrong way round could silently yield an empty grid. Instead, I swap the two ends when both are checked and "from" lies after "to". This avoids adding a new message key for LanguageHelper.ShowInfo.

Take the season "2024/25" with "from" set to 01.07.2024 and "to" unchecked. Today the grid shows every row of every season. With the new lines the statement becomes "SELECT * FROM TblVorbereitung WHERE Saison = @FSaison AND Datum >= @FVon ORDER BY Datum asc, Id asc", with @FSaison = "2024/25" and @FVon = 01.07.2024. As a second example, take no season, "from" 20.07.2024 and "to" 10.07.2024, both checked. The ends are swapped, and the conditions read "Datum >= @FVon AND Datum < @FBisNach" with 10.07.2024 and 21.07.2024. That lists the eleven days from the 10th to the 20th instead of nothing.

The season filter is filled from TblVorbereitung itself and not from tblVorDaten. A season offered there but without days in the plan would only ever produce an empty grid. The query is "SELECT Saison FROM TblVorbereitung WHERE LEN(Saison) > 0 ORDER BY Saison DESC". FillCombo already removes duplicates while keeping query order, so each season appears once. Putting the highest name first usually places the current season at the top. LEN(Saison) > 0 drops both NULL and blank values. Blank seasons are possible because only Einheit is required. The Einheit filter uses the same lookup query as cbEinheit, so it offers the same units as the input.

Both filter combos use ComboBoxStyle.DropDownList. "No selection" (SelectedIndex -1) then clearly means "all", and a user cannot type a value that matches nothing. Since a drop-down list cannot be cleared by hand, the reset button is the way back to "all". The reset also unchecks both date pickers. It leaves the input fields alone, because those belong to the row being edited and not to the view.

The change events are where this can go wrong. SelectedIndexChanged fires when FillCombo clears the items of a filter combo. ValueChanged fires when a picker's checkbox is toggled, and also when Checked is set in code. Without a guard, loading the form, refilling the season list or resetting four controls would each trigger a round trip to the database per control. A single bool, filterBereit, handles this. It is false until the load handler has filled everything and run the first FillGrid. The reset handler switches it off while it clears the controls and then reloads once. The common handler, Filter_Changed, returns while the flag is false. The handlers are attached after the controls are created with their initial state, so nothing fires during construction.

After a successful insert, update or delete, the season list may have to change. A new season may have been saved, or the last day of one may have been deleted. SaisonFilterAuffuellen remembers the chosen season, turns the guard off while FillCombo refills the list, selects the remembered season again if it is still present, and then restores the guard to its previous value. Both Schreiben and the delete handler call it just before FillGrid, inside their existing try blocks, so a database error there is reported through the same ShowError path. If the filtered season has disappeared, the selection falls to -1 and the following FillGrid lists the rows of every season that match the other filters instead of an empty grid. One consequence is intended: a row saved outside the active filter does not appear until the filter is widened or reset.

Cleartextbox, the CellClick copy into the inputs and the spalten/felder pairing are untouched. CellClick looks cells up by column name on whatever rows are bound, so it works the same on a filtered grid. The header comment describes the load and write flow, and it is now incomplete. I extend it to mention the filter row and the refreshed season list. The Load comment about filling the choices before the grid still holds.

The new labels and the reset button follow the lblVp/btnVp naming so that LanguageHelper.ApplyLanguage can probably pick them up by name. Whether keys for them exist in the resources still has to be checked. Until then they probably show their German default texts, as the other controls would.

A test should open the form and pick a season in cbFilterSaison. It should then assert that every grid row carries that Saison and that the reset button restores the unfiltered row count. A second test should check a "to" date earlier than the "from" date and confirm that the grid holds exactly the rows whose Datum lies between the two. A third test should save a row and confirm that the chosen season stays selected afterwards.

@@ -1,13 +1,16 @@
 /*
  * Keeps a day-by-day preparation plan in TblVorbereitung: the constructor sets the thread culture
  * and builds the controls, and on load the choices are filled from lookup tables and the grid is
- * filled with all rows. Clicking a grid row copies that row into the input fields. New, Save,
- * Update and Delete then write through parameterized SQL, and after each successful write the form
- * clears its fields and reloads the grid. The parallel arrays spalten and felder pair each column
+ * filled with all rows. A filter row above the grid narrows it by season, Einheit and an optional
+ * date range; resetting the filter lists all rows again. Clicking a grid row copies that row into
+ * the input fields. New, Save, Update and Delete then write through parameterized SQL, and after
+ * each successful write the form clears its fields, refreshes the season filter and reloads the
+ * grid under the current filter. The parallel arrays spalten and felder pair each column
  * with its control by index. The SQL text, the parameter values and the row copying all depend on
  * those arrays having the same length and order.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
@@ -32,6 +35,13 @@
         private ComboBox cbEinheit, cbOrt, cbSchwerpunktK, cbSchwerpunktT, cbVereinsname, cbSaison, cbLiga;
         private Button btnVpNeu, btnVpSpeichern, btnVpAktualisieren, btnVpLoeschen;
         private DataGridView dgvVorbereitung;
+        // Filter above the grid: season and Einheit (no selection = all) and an optional date range.
+        private ComboBox cbFilterSaison, cbFilterEinheit;
+        private DateTimePicker dtpFilterVon, dtpFilterBis;
+        private Button btnVpFilterZuruecksetzen;
+        // False until the form has loaded and while the filter is changed in code, so that the
+        // change events do not reload the grid once for every single control.
+        private bool filterBereit;
         // The columns of TblVorbereitung after Datum and the controls that hold them.
         private string[] spalten;
         /// <summary>
@@ -71,10 +81,49 @@
 
         public void FillGrid()
         {
+            // Only the filters that are set become conditions; with none set every row is listed.
+            List<string> bedingungen = new List<string>();
             using (SqlConnection con = new SqlConnection(Properties.Settings.Default.Teammanager))
-            {
-                // Rows that share a date are listed by Id.
-                SqlDataAdapter da = new SqlDataAdapter("SELECT * FROM TblVorbereitung ORDER BY Datum asc, Id asc", con);
+            using (SqlCommand cmd = new SqlCommand { Connection = con })
+            {
+                if (cbFilterSaison.SelectedIndex >= 0)
+                {
+                    bedingungen.Add("Saison = @FSaison");
+                    cmd.Parameters.AddWithValue("@FSaison", cbFilterSaison.Text);
+                }
+                if (cbFilterEinheit.SelectedIndex >= 0)
+                {
+                    bedingungen.Add("Einheit = @FEinheit");
+                    cmd.Parameters.AddWithValue("@FEinheit", cbFilterEinheit.Text);
+                }
+                // An unchecked picker leaves that end of the range open. A range entered the wrong
+                // way round is used as if its ends were swapped.
+                DateTime? von = dtpFilterVon.Checked ? dtpFilterVon.Value.Date : (DateTime?)null;
+                DateTime? bis = dtpFilterBis.Checked ? dtpFilterBis.Value.Date : (DateTime?)null;
+                if (von.HasValue && bis.HasValue && von.Value > bis.Value)
+                {
+                    DateTime tausch = von.Value;
+                    von = bis;
+                    bis = tausch;
+                }
+                if (von.HasValue)
+                {
+                    bedingungen.Add("Datum >= @FVon");
+                    cmd.Parameters.AddWithValue("@FVon", von.Value);
+                }
+                if (bis.HasValue)
+                {
+                    // Comparing with the next day includes the whole last day, even for a stored
+                    // date that carries a time of day.
+                    bedingungen.Add("Datum < @FBisNach");
+                    cmd.Parameters.AddWithValue("@FBisNach", bis.Value.AddDays(1));
+                }
+                // Only fixed condition texts are joined into the statement; every filter value is a
+                // parameter. Rows that share a date are listed by Id.
+                cmd.CommandText = "SELECT * FROM TblVorbereitung"
+                    + (bedingungen.Count > 0 ? " WHERE " + string.Join(" AND ", bedingungen) : "")
+                    + " ORDER BY Datum asc, Id asc";
+                SqlDataAdapter da = new SqlDataAdapter(cmd);
                 DataTable dt = new DataTable();
                 da.Fill(dt);
                 dgvVorbereitung.DataSource = dt;
@@ -83,6 +132,36 @@
             // assigned. Column 0 is the first column that SELECT * returns.
             dgvVorbereitung.Columns[0].Width = 40;
             LanguageHelper.ApplyLanguageToDataGridView(dgvVorbereitung);
+        }
+
+        // Refills the season filter with the seasons the plan already uses, highest first, and
+        // keeps the chosen season selected if it still occurs. Otherwise no season is selected.
+        private void SaisonFilterAuffuellen()
+        {
+            string gewaehlt = cbFilterSaison.SelectedIndex >= 0 ? cbFilterSaison.Text : null;
+            bool bereit = filterBereit;
+            filterBereit = false;
+            FillCombo(cbFilterSaison, "SELECT Saison FROM TblVorbereitung WHERE LEN(Saison) > 0 ORDER BY Saison DESC");
+            cbFilterSaison.SelectedIndex = gewaehlt == null ? -1 : cbFilterSaison.Items.IndexOf(gewaehlt);
+            filterBereit = bereit;
+        }
+
+        private void Filter_Changed(object sender, EventArgs e)
+        {
+            if (!filterBereit) return;
+            FillGrid();
+        }
+
+        // Clears all four filters and lists every row again with a single reload.
+        private void btnVpFilterZuruecksetzen_Click(object sender, EventArgs e)
+        {
+            filterBereit = false;
+            cbFilterSaison.SelectedIndex = -1;
+            cbFilterEinheit.SelectedIndex = -1;
+            dtpFilterVon.Checked = false;
+            dtpFilterBis.Checked = false;
+            filterBereit = true;
+            FillGrid();
         }
 
         private void Vorbereitungsplan_Load(object sender, EventArgs e)
@@ -96,7 +175,12 @@
             FillCombo(cbVereinsname, "SELECT Vereinsname FROM tblVorDaten ORDER BY Id DESC");
             FillCombo(cbSaison, "SELECT Saison FROM tblVorDaten ORDER BY Id DESC");
             FillCombo(cbLiga, "SELECT Liga FROM tblVorDaten ORDER BY Id DESC");
+            // The Einheit filter offers the same units as the input; the season filter offers only
+            // the seasons that already have days in the plan. Both start with nothing selected.
+            FillCombo(cbFilterEinheit, "SELECT Einheit FROM TblEinheit ORDER BY Einheit");
+            SaisonFilterAuffuellen();
             FillGrid();
+            filterBereit = true;
         }
 
         public void Cleartextbox()
@@ -164,6 +248,7 @@
                 // Clearing and reloading happen only after success. On an exception the fields
                 // keep their input and only the message is shown.
                 Cleartextbox();
+                SaisonFilterAuffuellen();
                 FillGrid();
             }
             catch (Exception ex)
@@ -193,6 +278,7 @@
                 }
                 LanguageHelper.ShowInfo("Msg_DeleteSuccess");
                 Cleartextbox();
+                SaisonFilterAuffuellen();
                 FillGrid();
             }
             catch (Exception ex)
@@ -261,15 +347,41 @@
             btnVpLoeschen.Click += new EventHandler(btnVpLoeschen_Click);
             dgvVorbereitung = new DataGridView
             {
-                Name = "dgvVorbereitung", Location = new Point(12, 365), Size = new Size(1000, 300),
+                Name = "dgvVorbereitung", Location = new Point(12, 400), Size = new Size(1000, 268),
                 AllowUserToAddRows = false, ReadOnly = true, SelectionMode = DataGridViewSelectionMode.FullRowSelect,
                 AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill, BackgroundColor = Color.Honeydew
             };
             dgvVorbereitung.DefaultCellStyle.SelectionBackColor = Color.DarkGreen;
             dgvVorbereitung.CellClick += new DataGridViewCellEventHandler(dgvVorbereitung_CellClick);
 
+            // Filter row between the buttons and the grid. The date pickers start unchecked, so
+            // both ends of the range are open until the user ticks them.
+            cbFilterSaison = new ComboBox { Name = "cbFilterSaison", DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(110, 362), Size = new Size(150, 22) };
+            dtpFilterVon = new DateTimePicker { Name = "dtpFilterVon", ShowCheckBox = true, Checked = false, Format = DateTimePickerFormat.Short, Location = new Point(315, 362), Size = new Size(150, 22) };
+            dtpFilterBis = new DateTimePicker { Name = "dtpFilterBis", ShowCheckBox = true, Checked = false, Format = DateTimePickerFormat.Short, Location = new Point(510, 362), Size = new Size(150, 22) };
+            cbFilterEinheit = new ComboBox { Name = "cbFilterEinheit", DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(735, 362), Size = new Size(130, 22) };
+            btnVpFilterZuruecksetzen = new Button
+            {
+                Name = "btnVpFilterZuruecksetzen", Text = "Alle anzeigen", Location = new Point(880, 358),
+                Size = new Size(132, 30), BackColor = Color.LightGreen
+            };
+            Control[] filterLabels =
+            {
+                new Label { Name = "lblVpFilterSaison", Text = "Saison:", Location = new Point(12, 365), AutoSize = true },
+                new Label { Name = "lblVpFilterVon", Text = "von:", Location = new Point(280, 365), AutoSize = true },
+                new Label { Name = "lblVpFilterBis", Text = "bis:", Location = new Point(475, 365), AutoSize = true },
+                new Label { Name = "lblVpFilterEinheit", Text = "Einheit:", Location = new Point(675, 365), AutoSize = true }
+            };
+            cbFilterSaison.SelectedIndexChanged += new EventHandler(Filter_Changed);
+            cbFilterEinheit.SelectedIndexChanged += new EventHandler(Filter_Changed);
+            dtpFilterVon.ValueChanged += new EventHandler(Filter_Changed);
+            dtpFilterBis.ValueChanged += new EventHandler(Filter_Changed);
+            btnVpFilterZuruecksetzen.Click += new EventHandler(btnVpFilterZuruecksetzen_Click);
+
             Controls.AddRange(alle);
             Controls.AddRange(new Control[] { txtId, txtBemerkung, btnVpNeu, btnVpSpeichern, btnVpAktualisieren, btnVpLoeschen, dgvVorbereitung, lblVorbereitungsplanTitle });
+            Controls.AddRange(filterLabels);
+            Controls.AddRange(new Control[] { cbFilterSaison, dtpFilterVon, dtpFilterBis, cbFilterEinheit, btnVpFilterZuruecksetzen });
             AutoScaleMode = AutoScaleMode.Font;
             BackColor = Color.White;
             ClientSize = new Size(1024, 680);
